The open-data tests check that an authority's expired form is not supported, but nothing checks a form whose validity has not started yet. Nothing checks that the form id and version must match exactly, either: a different version, a shorter version or a shortened form id could be accepted and no test would fail. The second authority only appears in negative checks, so it is never shown to get its own records and its own supported form. The tests should cover validity from both ends, exact form matching, and both authorities from their own side.

The constructor resets the database and inserts three rows. The first authority has a current General Agenda form and an Old.Form whose validity ended yesterday. The second authority has one current Other.Form. The list test asserts a count of 2 for the first authority and examines the General Agenda row field by field. The support test asserts true for App.GeneralAgenda 1.9 and false for Old.Form 1.0 and Other.Form 2.0.

The validity window has two ends, and only one of them is exercised. An implementation that checks ValidTo but ignores ValidFrom would pass every current test. Nothing in the data sets ValidFrom in the future, so that mistake cannot show up. I want a fourth row for the same authority, New.Form 1.0, with ValidFrom tomorrow and ValidTo a year ahead. Like the expired row, it should be listed for the authority but should not count as supported.

I considered giving this row to a new third authority so the existing counts stay the same. That would blur the point, though. The interesting case is an authority that lists the form but cannot use it yet, and that is exactly what the expired row already shows for the other end. Keeping it under Authority mirrors the expired case. It does mean the count in the list test and the count of ListSvysledky in the support test both go from 2 to 3. That is not loosening: each count still pins the exact number of rows, including the one new row.

Here is the concrete difference. Today, ListPodleUri(Authority) should return 2 records, and a support check for New.Form 1.0 is false only because no such row exists, which proves nothing about validity. With the new row, the list must return 3 records, one of them the New.Form URL. The same support check must still be false, and now it is false for the right reason.

The list test should also say more about which rows it returns, not just how many. I will assert that exactly one record has the Old.Form URL and exactly one has the New.Form URL, using Assert.Single with a predicate. I will assert that no record mentions Other.Form. I will also assert, with Assert.All, that every record carries the queried ExtId. Together these pin the first authority's list to its three rows and keep the second authority's row out.

The support check can be sharpened on matching. The service takes a form id and a version separately, and the stored value is a full URL ending in id and version. A lax implementation might compare by substring or prefix. Then version "1" would match ".../App.GeneralAgenda/1.9", since "App.GeneralAgenda/1" is a substring of it, and so might a shortened id. I will assert false for App.GeneralAgenda 2.0 (wrong version), App.GeneralAgenda 1 (version shortened) and App.General 1.9 (id shortened). The current data cannot distinguish an exact match from a containment match, and these three cases can.

The second authority deserves a positive test of its own. Today its id appears only as a literal in the constructor, and its row is used only to show what the first authority must not see. I will lift that literal into an OtherAuthority constant beside Authority and use it in the constructor and in a new fact. The new fact checks that ListPodleUri(OtherAuthority) returns exactly one record, with its own ExtId, the institution "Iný úrad" and the Other.Form URL. It checks that the support check for Other.Form 2.0 is true and that the accompanying ListSvysledky holds one record. It checks that the first authority's App.GeneralAgenda 1.9 is false for this authority. This shows the filter works in both directions rather than only excluding one fixed row.

Some comments need mending. The header comment says each test starts from three rows and describes the first authority as having a current form and an expired one. That becomes four rows and three forms. The comment in the support test says the list holds "both records of the authority, the expired one included". It has to say all three records, the expired and the not-yet-valid ones included. The comment on the Service helper stays true, since every row still shares IdServiceInstance 101 and the same codes and URLs.

There are a few edge cases. In the list test, the `first` lookup uses Single on FormURL containing "GeneralAgenda". It stays unambiguous, because New.Form and Old.Form do not contain that text. The future row uses DateTime.Now.AddDays(1) as ValidFrom. This sits well away from the moment of the query, so the test does not depend on clock precision, just as the expired row's AddDays(-1) does not. The missing-argument test is unaffected by the data and stays as it is. I am not adding an empty-version case there, because I cannot say which code that should report.

Passing the new constant where the service takes an authority works the same way Authority works today, since both are string constants. Nothing outside the test class refers to these members, so renaming nothing and adding one constant and one fact is safe for the rest of the program.

@@ -1,9 +1,10 @@
 /*
  * Tests the open-data lookup of electronic services. Each test starts from a reset database
- * holding three service rows. It then queries GSKDatasetyUpvsESluzby by authority URI, checks
+ * holding four service rows. It then queries GSKDatasetyUpvsESluzby by authority URI, checks
  * whether a form id and version is supported, or checks the error code for each missing argument.
- * The rows give one authority a current form and an expired form, and a second authority one
- * current form, so the tests can tell authority, form and validity apart.
+ * The rows give one authority a current form, an expired form and a form whose validity has not
+ * begun yet, and a second authority one current form, so the tests can tell authority, form and
+ * validity apart.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,7 @@
 public class OpenDataTests
 {
     private const string Authority = "ico://sk/00151742";
+    private const string OtherAuthority = "ico://sk/99999999";
 
     /// <summary>
     /// Db.Reset runs first so that rows left by earlier tests cannot change the counts asserted
@@ -28,9 +30,12 @@
         // Validity ended yesterday, so this row is listed for the authority but must not count as
         // a supported form.
         Service(Authority, "http://schemas.gov.sk/form/Old.Form/1.0", DateTime.Now.AddYears(-2), DateTime.Now.AddDays(-1), "Úrad O'Neill");
+        // Validity begins tomorrow, so this row is listed for the authority but must not count as
+        // a supported form yet.
+        Service(Authority, "http://schemas.gov.sk/form/New.Form/1.0", DateTime.Now.AddDays(1), DateTime.Now.AddYears(1), "Úrad O'Neill");
         // This row belongs to another authority, so it must appear neither in the authority's list
         // nor in its support check.
-        Service("ico://sk/99999999", "http://schemas.gov.sk/form/Other.Form/2.0", DateTime.Now.AddYears(-1), DateTime.Now.AddYears(1), "Iný úrad");
+        Service(OtherAuthority, "http://schemas.gov.sk/form/Other.Form/2.0", DateTime.Now.AddYears(-1), DateTime.Now.AddYears(1), "Iný úrad");
     }
 
     /// <summary>
@@ -48,7 +53,12 @@
     public void ListGivesTheRecordsOfTheAuthority()
     {
         var records = new GSKDatasetyUpvsESluzby().ListPodleUri(Authority).Result.Data.ListSvysledky;
-        Assert.Equal(2, records.Count);
+        Assert.Equal(3, records.Count);
+        Assert.All(records, r => Assert.Equal(Authority, r.ExtId));
+        // The expired and the not yet valid rows are listed too; the other authority's row is not.
+        Assert.Single(records, r => r.FormURL == "http://schemas.gov.sk/form/Old.Form/1.0");
+        Assert.Single(records, r => r.FormURL == "http://schemas.gov.sk/form/New.Form/1.0");
+        Assert.DoesNotContain(records, r => r.FormURL.Contains("Other.Form"));
         var first = records.Single(r => r.FormURL.Contains("GeneralAgenda"));
         Assert.True(first._id > 0);
         Assert.Equal(101, first.IdServiceInstance);
@@ -72,11 +82,33 @@
         var service = new GSKDatasetyUpvsESluzby();
         var supported = service.ZkontrolujZdaOVMPodporujeTentoFormular(Authority, "App.GeneralAgenda", "1.9").Result.Data;
         Assert.True(supported.ResultKontrolyZdaPodpurujeDanyTypFormulare);
-        // The list returned with the check holds both records of the authority, the expired one
-        // included, while the flag reflects only the requested form.
-        Assert.Equal(2, supported.ListSvysledky.Count);
+        // The list returned with the check holds all three records of the authority, the expired
+        // and the not yet valid ones included, while the flag reflects only the requested form.
+        Assert.Equal(3, supported.ListSvysledky.Count);
         Assert.False(service.ZkontrolujZdaOVMPodporujeTentoFormular(Authority, "Old.Form", "1.0").Result.Data.ResultKontrolyZdaPodpurujeDanyTypFormulare);
+        // A form whose validity has not begun yet is not supported either.
+        Assert.False(service.ZkontrolujZdaOVMPodporujeTentoFormular(Authority, "New.Form", "1.0").Result.Data.ResultKontrolyZdaPodpurujeDanyTypFormulare);
         Assert.False(service.ZkontrolujZdaOVMPodporujeTentoFormular(Authority, "Other.Form", "2.0").Result.Data.ResultKontrolyZdaPodpurujeDanyTypFormulare);
+        // Form id and version must match exactly; another version or a shortened id or version is
+        // not supported.
+        Assert.False(service.ZkontrolujZdaOVMPodporujeTentoFormular(Authority, "App.GeneralAgenda", "2.0").Result.Data.ResultKontrolyZdaPodpurujeDanyTypFormulare);
+        Assert.False(service.ZkontrolujZdaOVMPodporujeTentoFormular(Authority, "App.GeneralAgenda", "1").Result.Data.ResultKontrolyZdaPodpurujeDanyTypFormulare);
+        Assert.False(service.ZkontrolujZdaOVMPodporujeTentoFormular(Authority, "App.General", "1.9").Result.Data.ResultKontrolyZdaPodpurujeDanyTypFormulare);
+    }
+
+    [Fact]
+    public void OtherAuthorityKeepsItsOwnRecordsAndForms()
+    {
+        var service = new GSKDatasetyUpvsESluzby();
+        var only = Assert.Single(service.ListPodleUri(OtherAuthority).Result.Data.ListSvysledky);
+        Assert.Equal(OtherAuthority, only.ExtId);
+        Assert.Equal("Iný úrad", only.InstitutionName);
+        Assert.Equal("http://schemas.gov.sk/form/Other.Form/2.0", only.FormURL);
+        var supported = service.ZkontrolujZdaOVMPodporujeTentoFormular(OtherAuthority, "Other.Form", "2.0").Result.Data;
+        Assert.True(supported.ResultKontrolyZdaPodpurujeDanyTypFormulare);
+        Assert.Single(supported.ListSvysledky);
+        // The first authority's current form is not supported by this authority.
+        Assert.False(service.ZkontrolujZdaOVMPodporujeTentoFormular(OtherAuthority, "App.GeneralAgenda", "1.9").Result.Data.ResultKontrolyZdaPodpurujeDanyTypFormulare);
     }
 
     [Fact]
